The menu tests cover the happy paths well, but several edge cases around the menus go unchecked. Only level 3 is tried as a locked button, and nothing confirms that a refused tap leaves the level select in place. A first run with no stored records is never exercised. Tapping an option that is already chosen is never tried. The leaderboard button is only tested with records present. Add cases for each of these so that lock handling, defaults and idempotent option choices cannot regress unnoticed. Keep every existing check as it is.

The level-select test checks locks in two steps. It asserts that Shown("Lock") gives "3 4 5". Then it asserts that one tap on LevelButton3 returns false. Level 3 is the only locked button that is ever tapped. Nothing checks what happens after that refusal. The test moves straight on to set the score to 700 and tap LevelButton1. If a refused tap still started a scene change, or hid a lock, the test could well pass anyway, because the following RunUntil only waits for Level1. I want every locked button in that state tried. After the taps I want the scene still to be "LevelSelect" once a short run has passed, and both the locks and the lock scores still to read "3 4 5". The comment above that assert talks about "a locked button", so it needs to cover all of them now.

The threshold test has a similar gap. It checks that colliders are enabled only on 1, 3 and 5, and it shows locks "2 4". It never taps the locked buttons in between. A locked level that sits between two open ones is exactly where an off-by-one in the lock wiring would show. So I add refused taps on LevelButton2 and LevelButton4, followed by a short run and a check that the scene is still "LevelSelect".

No test ever opens the level select with no records stored. That is the first-run case: every HighscoreLevel key is missing. From the existing tests I can infer what it must give. Levels 3 to 5 show "0" on their labels when they have no record. A level-1 record of 1999 keeps level 2 shut, and a level-3 record of 4999 keeps level 4 shut. A missing record therefore reads as 0, which is below every threshold. The expected result is labels "0 0 0 0 0", locks and lock scores "2 3 4 5", and an enabled collider on button 1 only. Level 1 has no lock at all in LevelSelectScene, so it must still open. I check that tapping it reaches Level1, that lastLevel becomes Level.Level1, and that the score label reads "0".

That new case also lets me check the header from a different path. The first test only sees the challenge header after the challenge button has cleared NoTime. Setting NoTime to 0 directly before opening the level select should give "Level_Select_challenge_header" as well. This pins down that the header depends on the stored value and not on which button led there. I use Open("LevelSelect", 1.5f) as the threshold test does, so the buttons have finished sliding before I tap them. The first test shows that a tap during the slide does not land.

Here is a worked example. Under the present tests, records of {1999, 4000, 4999, 7000} give locks "2 4", and nothing taps buttons 2 or 4. With the new lines, both taps must return false and the loaded level must stay "LevelSelect" after half a second. With no records at all, the present file asserts nothing. The new case expects "2 3 4 5" for Shown("Lock"), "1" for the enabled colliders, and false from each tap on buttons 2 to 5.

The options test taps each switch once and checks the result. It never taps a choice that is already active. ControlSwitch, LeftSwitch and ModelSwitch each carry a key. The Right buttons keep their script's default key, and their sprites read active at the start. That suggests these switches select a value rather than toggle it. Switch and the checkbox do toggle, as the test shows. The selecting switches should be idempotent, and a regression that turned them into toggles would go unnoticed today. I add two checks. Right after the default sprites are asserted, I tap EasyButton, RightControlButton and RightModelButton. Every sprite must be unchanged, and Lefthanded and LeftModel must still read 0. After the first round of taps has made pro, left-handed and left-model active, I tap ProButton, LeftControlButton and LeftModelButton again. Then "Control" must still be "pro", Lefthanded and LeftModel must still be 1, and the three sprite pairs must be as before.

The position of that second check matters for the rest of the test. Later on, the checkbox comment says "From the stored 1, two checkbox taps leave 0 and a third gives 1". The Level1 part expects the scheme button to read classic because "pro" was stored. My repeated taps leave both of those values where they were, so none of the later assertions or comments change. The first extra round stores 0 for Lefthanded and LeftModel, which is what GetInt already returns by default. After that, the existing loop taps the Left buttons exactly as before.

I chose not to assert what "Control" holds after the first tap on EasyButton. Before any tap, the test never reads that key. I would only be guessing whether the switch writes "easy" at once or leaves the key unset, and the sprite check covers what the user sees. That is why the first round asserts sprites and the two integer keys only.

The leaderboard test stores records from 1000 to 5000 before it taps. The empty case is never tried, even though a screen that reads records is exactly where missing keys tend to cause trouble. I add a separate fact that builds the same button without storing anything. It taps twice to show that a repeated tap also lands. It then checks that the scene is still "MainMenu", that every record still reads 0, and that no URL and no alert has appeared. I do not check whether the keys exist. The file only reads values through GetInt, and I would rather keep to what the engine host already supports.

I considered making Wire throw a clearer error when a field name does not match. Its comment already explains that SetValue throws on null. That is a null guard on a helper and not a menu edge case, and changing it would not add any coverage. I leave it alone.

I also considered testing exact unlock thresholds. The existing records only bracket them: 1999 shut and 2500 open for level 2, 4999 shut for level 4 and 7000 open for level 5. Any exact number would be invented. The empty-records case and the refused taps rest only on what the current asserts already establish.

Every new case reuses helpers that the file already calls in the same way. Those are Open, Shown, Text, MenuKit.Tap, MenuKit.Sprite, EngineHost.Run and RunUntil, Application.loadedLevelName and the collider.enabled check. No import is needed, because System.Linq is already there for Enumerable.Range and Select. No existing assertion is loosened. The main test only gains a half-second run before the score is set to 700, and that does not affect the later checks, which read the score after entering Level1.

Finally, the header comment of the file describes what the tests cover. It gets one more sentence that lists these edge cases: refused taps on locked levels, a first run with no records, a second tap on an option that is already chosen, and the leaderboard with nothing to read.

@@ -4,7 +4,9 @@
  * label into the manager's public fields by name through Wire. The level-select test enters Level
  * 1 from the main menu and restarts it from the pause menu. Other tests check unlock thresholds,
  * options switches and their effect in the level, and main menu buttons that raise an alert, open
- * a URL, record click events or read the records.
+ * a URL, record click events or read the records. The edge cases cover refused taps on every
+ * locked level, a first run with no records stored, taps on options that are already chosen, and
+ * the leaderboard with no records to read.
  */
 using System.Linq;
 using UnityEngine;
@@ -90,9 +92,15 @@
         Assert.Equal("2500 100 0 0 0", string.Join(" ", Enumerable.Range(1, 5).Select(i => Text("Highscore" + i))));
         Assert.Equal("Level_Select_challenge_header", MenuKit.Sprite("Header"));
         // 2500 on level 1 opens level 2, while 100 on level 2 leaves levels 3 to 5 locked. Tapping
-        // a locked button fails.
+        // any of the locked buttons fails.
         Assert.Equal("3 4 5", Shown("Lock"));
-        Assert.False(MenuKit.Tap("LevelButton3"));
+        foreach (int i in new[] { 3, 4, 5 })
+            Assert.False(MenuKit.Tap("LevelButton" + i));
+        // The refused taps leave the level select up, with the locks and lock scores in place.
+        EngineHost.Run(0.5f);
+        Assert.Equal("LevelSelect", Application.loadedLevelName);
+        Assert.Equal("3 4 5", Shown("Lock"));
+        Assert.Equal("3 4 5", Shown("LockScore"));
 
         // A score left at 700 is cleared on entering Level 1.
         ScoreManager.score = 700;
@@ -129,6 +137,39 @@
         Assert.Equal("1 3 5", string.Join(" ", Enumerable.Range(1, 5).Where(i => GameObject.Find("LevelButton" + i).collider.enabled)));
         // With NoTime still at 1, the header stays on practice.
         Assert.Equal("Level_Select_practice_header", MenuKit.Sprite("Header"));
+        // A locked level between two open ones still refuses the tap, and the scene stays.
+        Assert.False(MenuKit.Tap("LevelButton2"));
+        Assert.False(MenuKit.Tap("LevelButton4"));
+        EngineHost.Run(0.5f);
+        Assert.Equal("LevelSelect", Application.loadedLevelName);
+    }
+
+    [Fact]
+    public void WithNoRecordsStoredOnlyTheFirstLevelIsOpenAndItStillEntersTheLevel()
+    {
+        // A first run: no level has a stored highscore. NoTime is set to 0 directly, so the level
+        // select is reached without the challenge button.
+        PlayerPrefs.SetInt("NoTime", 0);
+        EngineHost.Scenes["LevelSelect"] = LevelSelectScene;
+        Open("LevelSelect", 1.5f);
+        // Missing records read as 0 on every label, and the header follows the stored NoTime.
+        Assert.Equal("0 0 0 0 0", string.Join(" ", Enumerable.Range(1, 5).Select(i => Text("Highscore" + i))));
+        Assert.Equal("Level_Select_challenge_header", MenuKit.Sprite("Header"));
+        // 0 is below every threshold, so levels 2 to 5 are all locked and show their lock score.
+        Assert.Equal("2 3 4 5", Shown("Lock"));
+        Assert.Equal("2 3 4 5", Shown("LockScore"));
+        Assert.Equal("1", string.Join(" ", Enumerable.Range(1, 5).Where(i => GameObject.Find("LevelButton" + i).collider.enabled)));
+        for (int i = 2; i <= 5; i++)
+            Assert.False(MenuKit.Tap("LevelButton" + i));
+        EngineHost.Run(0.5f);
+        Assert.Equal("LevelSelect", Application.loadedLevelName);
+
+        // Level 1 needs no record and opens as usual.
+        Assert.True(MenuKit.Tap("LevelButton1"));
+        Assert.True(EngineHost.RunUntil(() => Application.loadedLevelName == "Level1", 2));
+        EngineHost.Run(0.5f);
+        Assert.Equal(Level.Level1, ScoreManager.lastLevel);
+        Assert.Equal("0", Text("Score"));
     }
 
     /// <summary>The options scene: music, sound and voice switches, control scheme, handedness and model direction.</summary>
@@ -161,6 +202,14 @@
         Assert.Equal("button_difficulty_default_active@2x button_classic_inactive@2x", Sprites("EasyButton", "ProButton"));
         Assert.Equal("Option_button_left_inactive Option_button_right", Sprites("LeftControlButton", "RightControlButton"));
         Assert.Equal("button_leftdirection_inactive@2x button_rightdirection_active@2x", Sprites("LeftModelButton", "RightModelButton"));
+        // Tapping the choices that are active by default changes nothing: easy, right handed and
+        // right facing stay shown, and the handedness and model keys still read 0.
+        foreach (string button in new[] { "EasyButton", "RightControlButton", "RightModelButton" })
+            MenuKit.Tap(button);
+        Assert.Equal("button_difficulty_default_active@2x button_classic_inactive@2x", Sprites("EasyButton", "ProButton"));
+        Assert.Equal("Option_button_left_inactive Option_button_right", Sprites("LeftControlButton", "RightControlButton"));
+        Assert.Equal("button_leftdirection_inactive@2x button_rightdirection_active@2x", Sprites("LeftModelButton", "RightModelButton"));
+        Assert.Equal(new[] { 0, 0 }, new[] { "Lefthanded", "LeftModel" }.Select(k => PlayerPrefs.GetInt(k)));
 
         // One tap on each of these.
         foreach (string button in new[] { "MusicButton", "SoundButton", "VoiceButton", "ProButton", "LeftControlButton", "LeftModelButton" })
@@ -169,6 +218,15 @@
         // Each switch now stores 1 while its sprite reads off, and the music source is muted.
         Assert.Equal(new[] { 1, 1, 1, 1, 1 }, new[] { "Music", "Sounds", "Voice", "Lefthanded", "LeftModel" }.Select(k => PlayerPrefs.GetInt(k)));
         Assert.True(GameObject.Find("SoundMGR").GetComponent<AudioSource>().mute);
+        Assert.Equal("button_difficulty_default_inactive@2x button_classic_active@2x", Sprites("EasyButton", "ProButton"));
+        Assert.Equal("Option_button_left Option_button_right_inactive", Sprites("LeftControlButton", "RightControlButton"));
+        Assert.Equal("button_leftdirection_active@2x button_rightdirection_inactive@2x", Sprites("LeftModelButton", "RightModelButton"));
+        // A second tap on a choice that is already active keeps it: pro, left handed and left
+        // facing stay shown and stored.
+        foreach (string button in new[] { "ProButton", "LeftControlButton", "LeftModelButton" })
+            MenuKit.Tap(button);
+        Assert.Equal("pro", PlayerPrefs.GetString("Control"));
+        Assert.Equal(new[] { 1, 1 }, new[] { "Lefthanded", "LeftModel" }.Select(k => PlayerPrefs.GetInt(k)));
         Assert.Equal("button_difficulty_default_inactive@2x button_classic_active@2x", Sprites("EasyButton", "ProButton"));
         Assert.Equal("Option_button_left Option_button_right_inactive", Sprites("LeftControlButton", "RightControlButton"));
         Assert.Equal("button_leftdirection_active@2x button_rightdirection_inactive@2x", Sprites("LeftModelButton", "RightModelButton"));
@@ -231,4 +289,20 @@
         Assert.Empty(EngineHost.Urls);
         Assert.Empty(EtceteraAndroid.alerts);
     }
+
+    [Fact]
+    public void TheLeaderboardButtonWithNoRecordsStoredStillChangesNothing()
+    {
+        EngineHost.LoadScene("MainMenu");
+        // No level has a record yet, so the button has nothing to read.
+        MenuKit.Button("LeaderboardButton", null, typeof(LaunchLeaderboards));
+        // Both taps land, and the scene, the records, the URLs and the alerts stay as they were.
+        Assert.True(MenuKit.Tap("LeaderboardButton"));
+        Assert.True(MenuKit.Tap("LeaderboardButton"));
+        EngineHost.Run(0.5f);
+        Assert.Equal("MainMenu", Application.loadedLevelName);
+        Assert.Equal("0 0 0 0 0", string.Join(" ", Enumerable.Range(1, 5).Select(i => PlayerPrefs.GetInt("HighscoreLevel" + i))));
+        Assert.Empty(EngineHost.Urls);
+        Assert.Empty(EtceteraAndroid.alerts);
+    }
 }
